Results can be ordered by signal date, stock code or performance, but not by the day a trade actually settled. When replaying trades in the order they closed, such as to follow realised gains, the list has to be sorted by hand. Please offer a ready-made exit-date ordering. Trades that are still open should go last, and trades that tie should have a stable, predictable order.

Today the class exposes three static `Comparison<SignalResult>` delegates. `dateComparison` subtracts the two `SignalDate` values, `stockComparison` compares `StockProfile.Code`, and `performanceComparison` ranks by `CheckResult` performance and falls back to `ResultType`. None of them looks at `ExitDate`, even though `Close` and `CloseAndInvalidate` both record it. A caller that wants trades in the order they settled has to write its own delegate. It would also have to know that an open trade's `_exitDate` is still the default 0. That detail would put open trades first if someone naively compared `ExitDate` values.

I want a fourth static delegate, `exitDateComparison`, next to the others and in the same style. It first separates closed from open using `IsClosed`, so any closed trade comes before any open one. Among closed trades it compares `ExitDate` with `CompareTo`. I use `CompareTo` rather than the subtraction trick in `dateComparison`, because three chained keys read more clearly that way. Ties fall back to `SignalDate` and then to `StockProfile.Code`, which is compared the same way `stockComparison` already does. I considered adding the exit-date tiebreak to `dateComparison` itself. That would silently change the order existing callers get, so I leave the existing comparisons untouched. The header comment says there are three static comparisons, and that becomes false, so I update it to list four including exit date.

Some edge cases need care. A trade closed through `CloseAndInvalidate` is closed and has its `ExitDate` set to the given date, so it sorts among the settled trades at that date. That seems right, because it did end there, just without a price. Two open trades both have `ExitDate` 0. The `IsClosed` check passes them through, the exit dates compare equal, and they end up ordered by signal date and code. Nothing else in the file needs to change. The new delegate only reads public properties that already exist.

Take trade A with signal 20240105 and exit 20240120, and trade B with signal 20240110 and exit 20240112. `dateComparison` returns 20240105 − 20240110, which is negative, so A comes first. The new delegate compares 20240120 with 20240112 and puts B first. Now take an open trade C with signal 20240101 against A. Its `ExitDate` is 0, so a raw exit-date comparison would put C ahead. The new delegate sees that A is closed and C is not, returns −1 for (A, C), and C goes last.

A test should check several things. Closed trades come out in ascending exit date. An open trade sorts after every closed one regardless of its signal date. Two trades with the same exit date are ordered by signal date, and then by code when signal dates also match. The comparison is antisymmetric for mixed open and closed pairs, so `List.Sort` stays consistent.

@@ -4,7 +4,7 @@
  * CloseAndInvalidate later sets the outcome and exit side, with Close also evaluating exit extra
  * columns. Performance, pip and per-unit profit figures come from entry and exit prices with the
  * sign flipped for shorts. CheckResult decides whether a closed trade counts toward statistics,
- * and three static comparisons order results by signal date, stock code or performance.
+ * and four static comparisons order results by signal date, stock code, performance or exit date.
  */
 using System;
 using Velnonex.Data;
@@ -313,6 +313,27 @@
 			return r1.ResultType.CompareTo(r2.ResultType);
 		};
 
+		/// <summary>
+		/// Orders results by the date they settled, earliest first. Results that are still open
+		/// sort after every closed one, whose exit date would otherwise read as 0; ties fall back
+		/// to signal date and then stock code.
+		/// </summary>
+		public static Comparison<SignalResult> exitDateComparison = delegate(SignalResult r1, SignalResult r2) {
+			if(r1.IsClosed != r2.IsClosed) { //未決着のものは後ろへ
+				return r1.IsClosed? -1 : 1;
+			}
+
+			if(r1.ExitDate != r2.ExitDate) {
+				return r1.ExitDate.CompareTo(r2.ExitDate);
+			}
+
+			if(r1.SignalDate != r2.SignalDate) {
+				return r1.SignalDate.CompareTo(r2.SignalDate);
+			}
+
+			return r1.StockProfile.Code.CompareTo(r2.StockProfile.Code);
+		};
+
 
 	}
 }
